Only one forced bundle download can wait for a fresh server manifest at a time. If another bundle is asked for during that wait, the request is silently lost, so a player who needs both the tournament and the festival content gets just the first until something asks again. Every distinct bundle requested during the wait should be remembered and retried, in order, when the manifest arrives, without fetching the manifest again for each one. Repeat requests for the same bundle should count once. A forced download of Invalid should do nothing, rather than refetch the manifest.

The forced download path has room for exactly one waiting type. When force_download_asset_bundle finds that a forced manifest is flagged, or that the bundle is not among the available ids, it writes the type into s_pending_asset_bundle_type and asks DownloadManager for the server manifest. From then on the first condition of the method returns early for every other request, and the comment above it says plainly that such a request is dropped, not queued.

That is a poor fit for how the method is used. The asset bundle popup forces both the active festival's bundle and the Tournaments bundle, and the resource manager goes through get_asset_bundle, whose misses also end up in a forced download. Two different types can therefore be wanted within one manifest round trip. Nothing tells the second caller that its request is gone, since the method returns void in every case.

Take Tournaments requested first, with the forced manifest flag set, and the active festival's type requested before the manifest arrives. Under the present lines the field becomes Tournaments and one fetch starts; the festival request meets a field that is not Invalid and returns. When the manifest arrives, the listener copies Tournaments, clears the field and retries it alone. The festival bundle stays missing until something happens to ask for it again.

With a list in place of the field, the same sequence leaves Tournaments and then the festival type waiting, with one fetch between them. The manifest listener takes both, empties the list and retries each one whose id the new manifest contains. If the manifest has only the Tournaments id, that one is downloaded and the festival type is let go, which is the rule a single type already gets today.

I prefer a List to a HashSet because the order of requests matters a little: whoever asked first should have its download started first. The number of bundle types is small, so a linear Contains costs nothing worth worrying about. A Queue would keep the order as well, but the result listeners need to take a type out of the middle, and a List does that directly.

Another option is to let a second request go straight to the download when its id is already available, even while a manifest is on its way. I decide against it. It would start a download against the old manifest while a new one is being fetched, and whether DownloadManager copes with that would have to be checked. Letting every request wait for the manifest in flight is simpler, and it is still strictly better than losing the request.

Duplicates need care, because the lookup in the resource manager may well repeat for the same type many times during the wait. The new branch therefore checks Contains before it adds. Asking for Tournaments three times while it waits leaves a single entry and a single retry, and none of the repeats fetches the manifest, since that call is reached only when the list was empty on entry.

Invalid deserves its own decision. Today a forced request for it with nothing pending assigns Invalid to the field, which leaves the field looking empty, and still fetches the manifest, assuming no available bundle carries that id. In a list, the same request would become a real entry and make the others wait behind a bundle that does not exist. I turn it away at the top of the method, so it neither waits nor fetches. A caller passing Invalid would notice only that the pointless fetch is gone.

The readiness check keeps its meaning: a request made before DownloadManager reports IsSystemReady is still dropped. I could keep those requests too, but no manifest fetch is in flight on their behalf at that point, so nothing in this path would ever wake them. That is a separate question about start-up, and the comment continues to say that such requests are not kept.

The three result listeners all compare the reported id with the id of the one pending type and reset the field on a match. With several types waiting, the comparison has to run over the list and remove only the matching entry, otherwise the result for one bundle would cancel the wait of another. The three copies of that block would each grow into a loop, so I move the work into one private helper that takes the bundle id. The two failure listeners still set IsForceManifest first, as they do now.

The current comparison also leans on the Invalid entry in ASSET_BUNDLE_ID, because the listeners index the table with Invalid whenever nothing is pending. An empty list makes no lookup at all, so that reliance disappears. I leave the entry where it is, since it does no harm, but the comment on the table explains it through the listeners and would become false. The header comment and the one on the field describe a single pending type, so they need the same treatment.

The manifest listener must still clear before it retries, and now for a slightly different reason: while the list holds anything, force_download_asset_bundle only adds to it, so a retry made too early would simply queue itself again. Copying first also keeps the loop safe if a retry changes the list. Should IsForceManifest still be set at that moment, the first retry goes back into the list and asks for one more manifest, and the later ones join it instead of each starting a fetch.

Two things remain outside this change. The retries now may start several downloads back to back, and DownloadManager probably accepts that, but it is worth confirming. Also, if a manifest fetch never completes, the waiting types stay where they are, just as the single pending type does now; with this design the later requests wait alongside it instead of vanishing, so a manifest that does arrive eventually serves them all.

A test should pin down that two distinct types requested during one wait cause one manifest fetch and two downloads in request order, and that a repeated type yields one download. It should also cover a manifest that lacks one of the two, a result for one type that leaves the other waiting, and a forced request for Invalid that touches neither the manifest nor the list. The plain case, where nothing waits and the id is available, should still go straight to the download without a fetch.

@@ -5,8 +5,9 @@
  * initializes it. When the system reports ready, every bundle in the manifest that the player
  * qualifies for is downloaded, and downloaded bundles with a new version are replaced.
  * get_asset_bundle either returns a bundle or starts a forced download. A forced download either
- * downloads at once or records a single pending type and refetches the server manifest. The
- * manifest listener then retries that type, and the result listeners clear it.
+ * downloads at once or records its type as pending and refetches the server manifest. Requests for
+ * other types that come during that wait are recorded as well. The manifest listener then retries
+ * every pending type in request order, and the result listeners remove the type they report on.
  */
 using System.Collections.Generic;
 using System;
@@ -58,10 +59,10 @@
         { AssetBundleType.FestivalValentines,       ABVariables.FESTIVAL_TYPE               },
     };
     /// <summary>
-    /// This is the only table with an Invalid entry. The result listeners index it with
-    /// s_pending_asset_bundle_type, which is Invalid when nothing is pending, so that entry keeps
-    /// the lookup from throwing. auto_download_asset_bundles walks this table, so a type missing
-    /// here is never downloaded automatically.
+    /// This is the only table with an Invalid entry. Invalid is turned away before an id is looked
+    /// up, and s_pending_asset_bundle_types never holds it, so no bundle is requested under that
+    /// id. auto_download_asset_bundles walks this table, so a type missing here is never
+    /// downloaded automatically.
     /// </summary>
     private readonly static Dictionary<AssetBundleType, string>    ASSET_BUNDLE_ID = new Dictionary<AssetBundleType, string>()
     {
@@ -129,10 +130,11 @@
     };
 
     /// <summary>
-    /// The one forced download waiting for a fresh manifest, or Invalid when there is none. While
-    /// it is set, force_download_asset_bundle ignores every new request.
-    /// </summary>
-    private        static  AssetBundleType s_pending_asset_bundle_type = AssetBundleType.Invalid;
+    /// The forced downloads waiting for a fresh manifest, in the order they were requested. It is
+    /// empty when there are none, and it never holds Invalid or the same type twice. While it holds
+    /// a type, force_download_asset_bundle adds new requests here and fetches no other manifest.
+    /// </summary>
+    private readonly static List<AssetBundleType> s_pending_asset_bundle_types = new List<AssetBundleType>();
     private        static  bool            s_can_use_mobile_data       = true;
     /// <summary>
     /// Makes load_cached_bundles run its loop only once.
@@ -164,22 +166,32 @@
 
     public static void force_download_asset_bundle( AssetBundleType asset_bundle_type )
     {
-        // A request that comes while another one is pending, or before the system is ready, is
-        // dropped, not queued.
-        if( s_pending_asset_bundle_type != AssetBundleType.Invalid ||
+        // Invalid names no bundle, and a request that comes before the system is ready is dropped,
+        // not queued.
+        if( asset_bundle_type == AssetBundleType.Invalid ||
             !DownloadManager.Instance.IsSystemReady )
         {
+            return;
+        }
+        // While a type is pending, a fresh manifest has already been asked for. The request joins
+        // the wait, once per type, and does not fetch the manifest again.
+        if( s_pending_asset_bundle_types.Count > 0 )
+        {
+            if( !s_pending_asset_bundle_types.Contains( asset_bundle_type ) )
+            {
+                s_pending_asset_bundle_types.Add( asset_bundle_type );
+            }
             return;
         }
         string bundle_name = ASSET_BUNDLE_ID[asset_bundle_type];
         List<string> available_bundle_ids = DownloadManager.Instance.available_bundle_ids;
         // A bundle that is absent from the manifest, or any bundle while a forced manifest is
         // flagged, has to wait for a fresh manifest. on_new_manifest_downloaded_listner picks up
-        // the pending type.
+        // the pending types.
         if( DownloadManager.Instance.IsForceManifest ||
             !available_bundle_ids.Contains( bundle_name ) )
         {
-            s_pending_asset_bundle_type = asset_bundle_type;
+            s_pending_asset_bundle_types.Add( asset_bundle_type );
             DownloadManager.Instance.force_download_server_manifest();
         }
         else
@@ -437,44 +449,48 @@
         // Flags a forced manifest, so the next force_download_asset_bundle refreshes the manifest
         // before it downloads again.
         DownloadManager.Instance.IsForceManifest = true;
-        if( ASSET_BUNDLE_ID[s_pending_asset_bundle_type] == bundle_id )
-        {
-            s_pending_asset_bundle_type = AssetBundleType.Invalid;
-        }
+        remove_pending_asset_bundle( bundle_id );
     }
 
     private static void on_bundle_download_failed_listener( string bundle_id, DownloadManager.ErrorStatus error_status )
     {
         DownloadManager.Instance.IsForceManifest = true;
-        if( ASSET_BUNDLE_ID[s_pending_asset_bundle_type] == bundle_id )
-        {
-            s_pending_asset_bundle_type = AssetBundleType.Invalid;
-        }
+        remove_pending_asset_bundle( bundle_id );
     }
 
     private static void on_bundle_download_succeeded_listener( string bundle_id )
     {
-        // When nothing is pending, the id is compared against "invalid", so a real bundle id
-        // leaves the state as it is.
-        if( ASSET_BUNDLE_ID[s_pending_asset_bundle_type] == bundle_id )
-        {
-            s_pending_asset_bundle_type = AssetBundleType.Invalid;
+        remove_pending_asset_bundle( bundle_id );
+    }
+
+    /// <summary>
+    /// Drops the pending type that bundle_id belongs to. The other pending types keep waiting, and
+    /// an id that is not pending leaves the list as it is.
+    /// </summary>
+    private static void remove_pending_asset_bundle( string bundle_id )
+    {
+        for( int i = s_pending_asset_bundle_types.Count - 1; i >= 0; --i )
+        {
+            if( ASSET_BUNDLE_ID[s_pending_asset_bundle_types[i]] == bundle_id )
+            {
+                s_pending_asset_bundle_types.RemoveAt( i );
+            }
         }
     }
 
     private static void on_new_manifest_downloaded_listner()
     {
-        if( s_pending_asset_bundle_type != AssetBundleType.Invalid )
-        {
-            // Pending is copied and cleared before the retry, because force_download_asset_bundle
-            // returns at once while a type is pending.
-            AssetBundleType pending_asset_bundle_type = s_pending_asset_bundle_type;
-            s_pending_asset_bundle_type = AssetBundleType.Invalid;
+        // The pending types are copied and cleared before the retries, because
+        // force_download_asset_bundle only adds to the list while a type is pending.
+        List<AssetBundleType> retry_types = new List<AssetBundleType>( s_pending_asset_bundle_types );
+        s_pending_asset_bundle_types.Clear();
+        foreach( var asset_bundle_type in retry_types )
+        {
             // A bundle that the fresh manifest still lacks is not asked for again, which would
             // fetch the manifest every frame.
-            if( DownloadManager.Instance.available_bundle_ids.Contains( ASSET_BUNDLE_ID[pending_asset_bundle_type] ) )
-            {
-                force_download_asset_bundle( pending_asset_bundle_type );
+            if( DownloadManager.Instance.available_bundle_ids.Contains( ASSET_BUNDLE_ID[asset_bundle_type] ) )
+            {
+                force_download_asset_bundle( asset_bundle_type );
             }
         }
     }
